Every round is built with all six chests, so a round always runs to six chests. Six is also hard-wired into the score target and the six score marks, which must be kept in step with the chest table by hand. That makes a short round for testing or a quick match impossible without changing the builder.

A round should be able to start with fewer chests, chosen on the command line, and optionally with a reproducible choice of which chests. The score target and the marks must follow the chests actually placed. With no arguments the round must stay exactly as it is today.

Today the round ties three separate things to the number six. `gm.totalScore` is set to the literal 6, the score HUD loop creates `Mark1` to `Mark6` with `i <= 6`, and the chest loop walks `i < 6` over the `chestAt` table. A comment spells out that these must agree. Nothing links them in code, so shortening a round means editing three places and hoping they match. Nothing lets a tester or a host ask for a smaller round when the build starts.

I want one source of truth: the set of chest slots that are in play. The score target, the number of marks and the chests placed all follow from it. The count comes from the command line, because `Round()` is reached with no arguments from the scene switch (`case "GameScence": Round(); break;`). Adding a parameter would mean touching that caller or leaving it permanently at the default. Reading the process arguments leaves that call untouched. `System.Environment.GetCommandLineArgs` works in a built player and in the editor, so a tester can start the game with `-chests 3`.

To make the slots available early, the `chestAt` table has to move up next to the `GameManager` setup. The table is needed before the score target is set, and the chests themselves are built much further down. The table's values stay exactly as they are. Its length, read with `GetLength(0)`, replaces the literal six. That also means a seventh row added later would feed the score, the marks and the chests at once.

I split the work into two small helpers and a shared argument reader, all kept next to `Closet` in the same partial class. `RoundChestCount(max)` reads the value after `-chests`. If the flag is missing, or is the last argument, or its value does not parse as an int, it returns `max`. Otherwise it clamps the value to 1 through `max` with `Mathf.Clamp`. A count of zero would make a round that ends before it begins, and a count above the table cannot be placed. Clamping is kinder than throwing at scene build time.

`RoundChestSlots(count, total)` starts from the slots 0 to total-1 and trims them to `count`. Without a seed it drops the tail, so `-chests 3` keeps the first three slots. With `-chestseed S` and a count below the total, it uses a `System.Random` seeded with S and removes random entries until `count` remain. Removing from a list that starts ascending keeps the survivors ascending, so chests are still created in slot order and no sort is needed. I use `System.Random` rather than `UnityEngine.Random` on purpose. Seeding Unity's global generator here would shift every later random draw in the scene, probably including ghost or power-up behaviour, just because a tester picked a chest seed.

The argument reader compares flag names with ordinal ignore-case, so `-Chests` works too. It returns null when the flag is absent or has no following value. I keep its name tied to the round, `RoundArgument`, because `Scenes` is a partial class spread over several builders, and a generic name like a plain command-line helper could collide with one defined in another part.

The chest loop changes from an index loop to a `foreach` over `chestSlots`. Each chest keeps the name of its slot, `"Chest" + (slot + 1)`, not a running index. So `Chest3` always stands at (10, 5) whether or not the first two are left out. Anything that finds a chest by name then meets a stable name-to-place mapping. With all six slots in play the names and positions are identical to today's: slot 0 gives `Chest1` at (-4, -16), up to slot 5 giving `Chest6` at (0, 25).

Take the present lines with no arguments. `totalScore` is 6, six marks are made, and six chests are placed at the six rows of the table. Under the new lines with no arguments, `RoundChestCount(6)` returns 6. `RoundChestSlots(6, 6)` returns 0 through 5 because nothing is trimmed, and the seed branch is skipped since the count is not below the total. `totalScore` is 6, the marks are `Mark1` to `Mark6`, and the chests are `Chest1` to `Chest6` at the same places in the same order. The default round is unchanged.

With `-chests 3`, the present code ignores the argument and builds six of everything. The new code gets count 3 and slots 0, 1 and 2. `totalScore` becomes 3, `Mark1` to `Mark3` are made, and the chests are `Chest1` at (-4, -16), `Chest2` at (-10, 5) and `Chest3` at (10, 5). With `-chests 0` the clamp gives 1, so only `Chest1` is placed and the target is 1. With `-chests 40` the clamp gives 6. With `-chests abc` the parse fails and all six are used. With `-chests 3 -chestseed 7` the three slots are a seeded choice. The same seed gives the same three on every launch, and they are still built in ascending slot order.

The comment about six matching six chests, six marks and six positions becomes false, so I replace it with one that says the target, the marks and the chests all follow the slots in play. I add a summary on `Round` itself that names both flags, since a user has to know them by name to use them. The reflection loop over doors and its comment about the bound 19 are separate and stay as they are.

Two things outside this builder still need checking. `ThiefScoreCountUI` is added to the HUD after the marks exist, and it probably walks the marks under `ScoreHud`. If it instead assumes exactly six children, it will need to follow the actual count. `GameManager` probably ends the thieves' round when the score reaches `totalScore`, which is why the target must equal the number of chests placed. If it also counts chests under `ItemSet` on its own, that count will agree, because only the chosen chests are created.

Other options were to scatter disabled chests and hide them, or to keep six marks and grey out the unused ones. Both leave objects in the scene that other code could still find and count, and neither removes the hand-kept agreement between the three sixes. Not creating the unused chests at all is simpler and keeps the scene honest.

A test should pin down the helpers directly. `RoundChestSlots(6, 6)` with no seed must be 0 through 5. `RoundChestSlots(3, 6)` with no seed must be 0, 1, 2. With a fixed seed the result must have the requested length, be strictly ascending, and be identical across two calls. A scene-level check with no arguments should confirm `totalScore` is 6 and that `Chest1` to `Chest6` exist at the table's positions, which guards the default round against regressions.

@@ -6,6 +6,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>The round. "-chests N" on the command line keeps N of the six chests (clamped to 1
+    /// to 6, all of them when absent) for a shorter round; "-chestseed S" then picks which ones with
+    /// seed S instead of taking the first N.</summary>
     static void Round()
     {
         // Pads, score carrier and prefab templates come first; Ghost and Robber take the
@@ -34,14 +37,17 @@
 
         GameObject thiefCanvas = UiCanvas("ThiefCanvas").gameObject, hostCanvas = UiCanvas("HostCanvas").gameObject;
         GameManager gm = Manager();
-        // Six matches the six chests, the six score marks and the six chest positions below.
-        gm.totalScore = 6;
+        // The chest positions come first because the score target, the score marks and the chests
+        // further down all follow the slots the command line leaves in play (all six by default).
+        float[,] chestAt = { { -4, -16 }, { -10, 5 }, { 10, 5 }, { -15, 20 }, { 15, 20 }, { 0, 25 } };
+        int[] chestSlots = RoundChestSlots(RoundChestCount(chestAt.GetLength(0)), chestAt.GetLength(0));
+        gm.totalScore = chestSlots.Length;
         gm.timeText = Label("TimeText", thiefCanvas);
         gm.thief1Text = Label("ChestText", thiefCanvas);
         gm.ghostTimeText = Label("GhostTimeText", hostCanvas);
         gm.ghostScoreText = Label("ChestLostText", hostCanvas);
         GameObject hud = Obj("ScoreHud", thiefCanvas);
-        for (int i = 1; i <= 6; i++) Picture("Mark" + i, hud, Art("chestMark"));
+        for (int i = 1; i <= chestSlots.Length; i++) Picture("Mark" + i, hud, Art("chestMark"));
         hud.AddComponent<ThiefScoreCountUI>();
         // Both coins are shared by the two trucks built further down.
         GameObject coin1 = Coin("Coin1", thiefCanvas), coin2 = Coin("Coin2", thiefCanvas);
@@ -82,8 +88,9 @@
         Closet(-10, -5, gm.DoorMaterial);
 
         GameObject itemSet = Obj("ItemSet");
-        float[,] chestAt = { { -4, -16 }, { -10, 5 }, { 10, 5 }, { -15, 20 }, { 15, 20 }, { 0, 25 } };
-        for (int i = 0; i < 6; i++) Chest("Chest" + (i + 1), itemSet, chestAt[i, 0], chestAt[i, 1]);
+        // Each chest keeps the name of its slot, so Chest3 stands at (10, 5) whichever others are
+        // left out.
+        foreach (int slot in chestSlots) Chest("Chest" + (slot + 1), itemSet, chestAt[slot, 0], chestAt[slot, 1]);
         GameObject powerUps = Obj("PowerUpSet");
         // Power-ups are bare tagged 1-unit triggers with no behaviour of their own.
         Box(Obj("Banana", powerUps, 9, 1, 10, "Banana"), 1, 1, 1, true);
@@ -129,6 +136,47 @@
         ghostWin.AddComponent<GhostWinEvent>().dirLight = GameObject.Find("Directional Light");
         ghostWin.AddComponent<ClipEvent>();
         gm.ghostWinObject = ghostWin;
+    }
+
+    /// <summary>How many chests the round holds: the value after "-chests" on the command line,
+    /// clamped to 1 to <paramref name="max"/>, or <paramref name="max"/> when the argument is absent
+    /// or not a number.</summary>
+    static int RoundChestCount(int max)
+    {
+        string value = RoundArgument("-chests");
+        int count;
+        if (value == null || !int.TryParse(value, out count)) return max;
+        return Mathf.Clamp(count, 1, max);
+    }
+
+    /// <summary>Which of the <paramref name="total"/> chest slots get a chest, in ascending order:
+    /// the first <paramref name="count"/>, or a choice seeded by "-chestseed" when that is given and
+    /// some slots are left out.</summary>
+    static int[] RoundChestSlots(int count, int total)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < total; i++) slots.Add(i);
+        string seedText = RoundArgument("-chestseed");
+        int seed;
+        if (count < total && seedText != null && int.TryParse(seedText, out seed))
+        {
+            // Its own generator, so the choice does not disturb UnityEngine.Random for the rest of
+            // the scene; removing entries keeps the rest ascending.
+            System.Random random = new System.Random(seed);
+            while (slots.Count > count) slots.RemoveAt(random.Next(slots.Count));
+        }
+        else if (slots.Count > count) slots.RemoveRange(count, slots.Count - count);
+        return slots.ToArray();
+    }
+
+    /// <summary>The command-line value after <paramref name="name"/>, matched without regard to
+    /// case, or null when the name is absent or comes last.</summary>
+    static string RoundArgument(string name)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+            if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+        return null;
     }
 
     /// <summary>A closet: its door hangs on "RotatorDoor" under "Door", with the closet's own highlight trigger and detectors.</summary>
